On the system settings page, pressing save writes everything at once and closes the page, without telling the user which settings are about to change. A mistyped day count or an accidentally flipped switch goes straight into the stored settings. Before anything is written, the user should see each setting that differs from what the page loaded, with its old and new value, and be able to back out with the input still on the page. When nothing differs, saving should work as it does today, with no extra question.

The save command currently has one gate in front of it: if chain mode is on and no warehouse is chosen, it shows a toast and returns. Directly after that it creates a `Global_Set` and starts filling it from the bound properties. Nothing between the warehouse check and the first assignment tells the user what is about to be stored, and once the save goes through the page shows "保存成功!" and closes itself.

That is thin protection for a page like this one. The values include day counts such as 售完X天删除库存 and switches such as 启用商品有效期, and they sit side by side on one form. A slip on one of them looks exactly like an intended change. Because the page closes on success, the user gets no second look at it either.

Take an operator who opens the page to correct the company name and, while scrolling, turns 售完X天删除库存 from 30 into 3. Under the present lines, pressing save stores both and the only feedback is the success toast. With the new lines the dialog contains the company name line and also "售完X天删除库存: 30 → 3". The second line is the one the operator did not expect, and cancelling leaves the page open with both inputs as they were typed.

To build that list I need something to compare against. One candidate is `global_Set.Instance`, which holds the values the page loads from. Comparing against it directly means writing each setting twice, once from the instance and once from the view model, and the two sides do not always have the same form: the decimal setting is a digit count on one side and picker text on the other. Every such mismatch needs its own conversion, and a conversion that drifts produces phantom changes.

So I prefer to describe the page in one place and call that description twice. `GetSettingTexts` returns label and text pairs in a fixed order, read only from the bound properties. `InitializeAsync` keeps the result once the values have been copied in, and the save command calls the same method again. Both lists come from the same code, so they have the same length and order, and comparing them by index is safe. I use a list of pairs and not a dictionary because the order of the lines in the dialog should be guaranteed.

The place where the list is first taken matters. It has to come after the last assignment from the stored settings, which is `int积分折现金`; taken any earlier, the values assigned later would show up as changes the user never made. The consequence is that the comparison is against what the page showed, not against the raw stored value. If a setter caps a stored number on the way in, the capped number is the baseline and the adjustment is not listed. I accept that, since the question the dialog answers is what the user changed on this page, and I say so in the comment there.

The warehouse needs some thought. On save, `ChainModeLibID` becomes 0 when chain mode is off, whatever the picker holds. Listing the selected warehouse regardless would announce a change that has no effect. The text is therefore the 仓库ID only when chain mode is on and a warehouse is selected, and "无" otherwise. Switching chain mode off with warehouse 5 selected gives two lines, "连锁模式: 是 → 否" and "连锁仓库ID: 5 → 无", which is what actually gets applied. I show the ID because it is the member this code already relies on; a display name would be friendlier, but I would have to check what `Lib` offers first.

Texts can be null or empty, the company name being the obvious one. I turn both into "(空)" when the list is built. That keeps a null that becomes an empty string from counting as a change, and it makes a cleared name readable in the dialog where a bare arrow would point at nothing. Switches read as "是" and "否", and numbers use their normal text. If a picker rejects a stored text that is not among its options, the selection probably becomes null, and the dialog then shows that as a change to "(空)", which is useful to know before saving.

The question itself goes through `ShowConfirmAsync`, which this view model already uses for clearing the card, with the same confirm and cancel captions. The command's lambda is already async, so awaiting there needs no restructuring. I put it after the warehouse check, because asking someone to approve changes and then refusing them for a missing warehouse would be annoying. I put it before the entity is created, so that declining has nothing to undo.

If the list of changes is empty, the dialog is skipped and the save carries on exactly as before, including the success toast and the closing of the page. I considered returning early with a message that nothing changed, but that alters what happens for someone who simply presses save to leave the page, and a capped number would then never be written back. Skipping only the question is the smaller change in behaviour.

There is also the case where the command runs without the page ever having been initialised. The baseline is null then, and `GetSettingChanges` returns an empty list, so no question is asked and the remaining code runs as it does now. I would rather have that than invent a baseline of defaults and list every setting as changed.

After a successful save I take the list again, just before the toast. The page normally closes right afterwards, so this seldom matters, but if closing does not take effect or the same view model stays in use, a second save would otherwise offer changes that are already stored. It sits after the failure return, so a save that comes back with an error keeps the old baseline and the next attempt asks about the same changes again.

The rest of the program opens this page from the menu by the type name `Stock.SystemSetupViewModel`, and a test checks that `SystemSetupView` ends up on top. Neither is affected: no public member is renamed or removed, the new field and methods are private, and opening the page only gains the step that records the loaded values.

A test should pin down four things. Saving an untouched page asks nothing and still saves. Changing 售完X天删除库存 from 30 to 3 produces exactly one line with both numbers. Declining leaves `global_Set.Instance` as it was and the page open with its input. Choosing a different warehouse while chain mode is off produces no line at all. The dialog call probably needs a stand-in for the confirm service, so checking how `ShowConfirmAsync` reaches the screen is the first step there. Anyone who later adds a setting to this page must also add it to `GetSettingTexts`, and the comment on that method says so.

@@ -2,7 +2,8 @@
  * Shows and edits the system settings and handles clearing the current card's data.
  * InitializeAsync builds the fixed option lists, fills the warehouse list from the cache and
  * copies current values from global_Set.Instance into bindable properties. Save_SystemSetup checks
- * the chain-mode warehouse, writes a Global_Set entity through Save_系统设置, and copies the values
+ * the chain-mode warehouse, asks the user to confirm the settings that differ from the loaded
+ * ones, writes a Global_Set entity through Save_系统设置, and copies the values
  * back into global_Set.Instance only after that call reports no error. Card clearing takes two
  * steps: ClearCard_Command opens the password dialog, and the "checkPassWordSuccess" subscription
  * made in InitializeAsync does the clearing, so InitializeAsync must run before the dialog can
@@ -68,6 +69,11 @@
         private System.Collections.ObjectModel.ObservableCollection<string> _积分小数位数s;
         private string _积分小数位数_Now;
         private bool _IsShowCancelBtn;
+        /// <summary>
+        /// Labels and texts of all settings as they were loaded or last saved; null until
+        /// InitializeAsync has run. Save_SystemSetup compares the current texts against it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _loadedSettings;
 
         /// <summary>
         /// The expression body builds a new Command on each read. It only opens the password check;
@@ -93,6 +99,17 @@
             {
                 Service_对话框.Toast("启用连锁模式时，必须选择一个仓库");
                 return;
+            }
+            // The user sees what is about to change before anything is written. Without changes
+            // there is nothing to ask, and the save goes on directly.
+            List<string> changes = GetSettingChanges();
+            if (changes.Count > 0)
+            {
+                string message = "以下设置将被修改:\n" + string.Join("\n", changes) + "\n确定保存吗?";
+                if (!await ShowConfirmAsync(message, "提示", "确认", "取消"))
+                {
+                    return;
+                }
             }
             Global_Set entity = new Global_Set();
             entity.is启用商品有效期 = this.is启用有效期;
@@ -164,6 +181,9 @@
                 global_Set.Instance.ChainModeLibID = 0;
             }
 
+            // The saved values are the new baseline, so they are not offered as changes again.
+            _loadedSettings = GetSettingTexts();
+
             Toast("保存成功!");
             // The page closes only on success; the early returns above keep it open so the user
             // can correct the input.
@@ -531,6 +551,71 @@
                 this._IsShowCancelBtn = value;
                 this.OnPropertyChanged("IsShowCancelBtn");
             }
+        }
+
+        /// <summary>
+        /// Describes every setting on the page as a label and a readable text, always in the same
+        /// order. A setting added to the page must be added here too, or its changes are saved
+        /// without being listed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSettingTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            AddSettingText(texts, "企业名称", this.企业名称);
+            AddSettingText(texts, "启用商品有效期", GetSwitchText(this.is启用有效期));
+            AddSettingText(texts, "消费多少元获得1积分", this.int消费金额.ToString());
+            AddSettingText(texts, "积分小数位数", this.积分小数位数_Now);
+            AddSettingText(texts, "积分折现金", this.int积分折现金.ToString());
+            AddSettingText(texts, "售价方案", this.售价方案_Now);
+            AddSettingText(texts, "单品折扣与会员折扣", this.折扣计算_Now);
+            AddSettingText(texts, "特价商品计算会员积分", GetSwitchText(this.is计算会员积分));
+            AddSettingText(texts, "售完X天删除库存", this.int删除库存天数.ToString());
+            AddSettingText(texts, "售完X天不退货", this.int不能退货天数.ToString());
+            AddSettingText(texts, "成本核算方式", this.成本核算方式_Now);
+            AddSettingText(texts, "启用库存区分供应商", GetSwitchText(this.is启用库存区分供应商));
+            AddSettingText(texts, "允许销售产生负库存", GetSwitchText(this.is允许负库存));
+            AddSettingText(texts, "连锁模式", GetSwitchText(this.is连锁模式));
+            // The selected warehouse has no effect while chain mode is off, so it is not shown then.
+            AddSettingText(texts, "连锁仓库ID", (this.is连锁模式 && Lib_Now != null) ? Lib_Now.仓库ID.ToString() : "无");
+            AddSettingText(texts, "历史价优先", GetSwitchText(this.is历史价优先));
+            AddSettingText(texts, "入库价格输入方式", this.入库价格输入方式_Now);
+            return texts;
+        }
+
+        /// <summary>
+        /// Null and empty texts both become "(空)", so they count as the same value.
+        /// </summary>
+        private static void AddSettingText(List<KeyValuePair<string, string>> texts, string label, string text)
+        {
+            texts.Add(new KeyValuePair<string, string>(label, string.IsNullOrEmpty(text) ? "(空)" : text));
+        }
+
+        private static string GetSwitchText(bool value)
+        {
+            return value ? "是" : "否";
+        }
+
+        /// <summary>
+        /// Returns one line per setting that differs from _loadedSettings, such as
+        /// "售完X天删除库存: 30 → 3". The list is empty when nothing differs or nothing was loaded.
+        /// </summary>
+        private List<string> GetSettingChanges()
+        {
+            List<string> changes = new List<string>();
+            if (_loadedSettings == null)
+            {
+                return changes;
+            }
+            // Both lists come from GetSettingTexts, so equal indexes mean the same setting.
+            List<KeyValuePair<string, string>> current = GetSettingTexts();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != _loadedSettings[i].Value)
+                {
+                    changes.Add(current[i].Key + ": " + _loadedSettings[i].Value + " → " + current[i].Value);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -605,6 +690,9 @@
             this.int删除库存天数 = global_Set.Instance.seriviceGlobalSet.售完X天删除库存;
             this.int消费金额 = global_Set.Instance.seriviceGlobalSet.消费多少元获得1积分;
             this.int积分折现金 = global_Set.Instance.seriviceGlobalSet.积分折现金;
+            // Taken after the last value is assigned. It holds what the page shows, so a number
+            // capped by its setter is compared in its capped form.
+            _loadedSettings = GetSettingTexts();
             // Only operators with the operator-maintenance right see the cancel button.
             if (Biz_所有业务.sys_操作员.isHaveRight_菜单_操作员维护())
             {
